Pinch zoom misbehaves at the start of a gesture and at the ends of its range. When two fingers land, the first movement is judged against finger positions left from an earlier pinch, or against zeros if there was none, so the view can step the wrong way. A zoom step near a limit can also carry the size past it, for example to 2.02 when the limit is 2. Each pinch should be judged only by how its own fingers move, landing fingers should not zoom by themselves, and zooming should stop exactly at the configured limits.

The pinch branch in Update runs when more than one finger is down and either of the first two has moved. It hands oldPosition1, oldPosition2 and the two current positions to isEnlarge, and then changes size by sizeTime depending on whether the answer is -1 or 1. The old positions are written only at the end of that same branch. Nothing there marks where one pinch ends and another begins, so the first comparison of a new gesture uses whatever the previous one left behind. The existing comment even admits this.

Two concrete gestures show the effect. On the very first pinch both stored positions are zero, so their spacing is 0. If the fingers land 200 apart and close to 190, the comparison sees 0 growing to 190, answers 1, and size goes from 1.5 to 1.47: a zoom in for a closing pinch. Likewise, if an earlier pinch finished 400 apart and the next one lands 100 apart and spreads to 110, the comparison sees 400 shrinking to 110 and size rises to 1.53, although the user is zooming in.

What I want is a baseline that belongs to the current pair of fingers. When a new pair appears, I record both positions and both finger ids and leave size alone for that frame. Only later movement of the same pair reaches isEnlarge. In the first gesture the recorded spacing is then 200, the move to 190 answers -1, and size becomes 1.53. In the second, 100 to 110 answers 1 and size becomes 1.47. The recording has to sit ahead of the Moved check, because a finger that has just landed may be in the Began phase while the other rests, and today nothing is stored on such a frame.

Deciding that a pair is new takes two signals. A Began phase on either finger covers the ordinary case, including a finger that lifts and comes down again, possibly with the same fingerId. The phase alone is not enough with three fingers on the glass: if the first lifts, the remaining two can shift into slots 0 and 1 without either being in Began. Comparing fingerId with the stored ids catches that. I considered only clearing the stored positions when fewer than two fingers remain, but that misses the same three-finger case, since the count never drops below two.

The second fault is in the limits. The size < minSize and size > maxSize checks look at the value before the step, then apply the whole step. With size at 1.99 and a step of 0.03 the result is 2.02, past the limit of 2; at 1.32 a zoom in gives 1.29, below 1.3. Capping the stepped value with Mathf.Min and Mathf.Max makes those results 2 and 1.3. The comment above maxSize describes the overshoot as expected behaviour, so it has to change with the code.

I keep the existing checks around the capped steps rather than clamping size on every frame. These are public fields, so a scene may set size outside the range on purpose. At 3, zooming out still does nothing and zooming in still goes to 2.97, whereas a plain clamp would jump straight to 2. The odd naming, where maxSize is the smaller number, also stays, because scenes and other scripts may depend on it.

Nothing a caller touches changes shape. The game core resets i to 0 through its reference to this component, and the angle plays no part in the pinch branch. The visible differences are that a landing frame no longer zooms and that the last step before a limit can be shorter than sizeTime.

A test should pin down the first closing pinch, a second pinch that lands at a very different spacing from where the last one ended, and a change of finger pair while three are down. It should also step from 1.99 and 1.32 and expect the limits exactly. Driving Input touches in a test probably needs some simulation support, so the gesture cases may have to be checked on a device.

@@ -33,8 +33,8 @@
     public float size = 1.5f;
     /// <summary>
     /// size is kept between maxSize and minSize: zooming in lowers it toward 1.3 and zooming out
-    /// raises it toward 2. A step is taken whenever size is still inside the range, so it can pass
-    /// a bound by one step, e.g. 1.99 + 0.03 = 2.02.
+    /// raises it toward 2. A step that would pass a bound is cut short and ends on the bound,
+    /// e.g. 1.99 + 0.03 gives 2.
     /// </summary>
     public float maxSize = 1.3f;
     public float minSize = 2f;
@@ -47,6 +47,12 @@
     public float m_Down = 5;
     private Vector2 oldPosition1;   //第一个手指按下去的位置  
     private Vector2 oldPosition2;   //第二个手指按下去的位置  
+
+    /// <summary>
+    /// fingerId of the two fingers that oldPosition1 and oldPosition2 belong to, -1 before any pinch.
+    /// </summary>
+    private int oldFinger1 = -1;
+    private int oldFinger2 = -1;
 
     #region 文字显示
     public Text mytext;
@@ -122,21 +128,29 @@
         //两个手指触摸次时    同时放大缩小
         if (Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            if (isNewPinch(Input.GetTouch(0), Input.GetTouch(1)))
+            {
+                // A new pair of fingers only sets the starting positions, it does not zoom yet.
+                oldPosition1 = Input.GetTouch(0).position;
+                oldPosition2 = Input.GetTouch(1).position;
+                oldFinger1 = Input.GetTouch(0).fingerId;
+                oldFinger2 = Input.GetTouch(1).fingerId;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Vector2 tempPosition1 = Input.GetTouch(0).position;   //第0个手指触屏时  
                 Vector2 tempPosition2 = Input.GetTouch(1).position;   //第1个手指触屏时  
-                // isEnlarge compares the finger spacing with the stored positions. The first
-                // comparison uses zeros or positions left from an earlier pinch.
+                // isEnlarge compares the finger spacing with the stored positions, which always
+                // come from the same two fingers.
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) ==-1)
                 {
                     if (size < minSize)
-                        size += sizeTime;
+                        size = Mathf.Min(size + sizeTime, minSize);
                 }
                 else if(isEnlarge(oldPosition1,oldPosition2,tempPosition1,tempPosition2)==1)
                 {
                     if (size > maxSize)
-                        size -= sizeTime;
+                        size = Mathf.Max(size - sizeTime, maxSize);
                 }
                 oldPosition1 = tempPosition1;
                 oldPosition2 = tempPosition2;
@@ -172,6 +186,18 @@
         BuFenGuangBan.color = new Color(1, 1, 1, GetBufenPianZhenGuang(i));
         ZiRanGuangBan.color = new Color(1, 1, 1, GetZiRanGuang());
         FenxiGuangBan.color = new Color(1, 1, 1, GetXianPianZhenGuang(i));
+    }
+    /// <summary>
+    /// True when the two touches are not the pair whose positions are stored: one of them has just
+    /// landed, or another finger has moved into its place after a lift.
+    /// </summary>
+    private bool isNewPinch(Touch touch1, Touch touch2)
+    {
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return touch1.fingerId != oldFinger1 || touch2.fingerId != oldFinger2;
     }
     /**
     * 判断双手指操作是放大还是缩小
